The variable playback rate effect always fills the gap between two source frames with a straight line. Whenever the rate curve lands between frames, which is most of the time for slowed or ramped audio, this flattens peaks and dulls high frequencies. Let whoever creates the effect ask for a smoother cubic blend that also takes the surrounding source frames into account. It must be off by default, so existing users get the same samples as today. At the content edges, or where a surrounding frame has no data, the output should stay audible rather than go silent.

The effect turns each output position into a fractional source frame, then fetches the frame below it and the frame above it. What reaches the destination buffer is `left0 + (left1 - left0) * fraction`, and the same for the right channel. That is a straight line between two samples, and nothing in the constructor lets a caller ask for anything else.

Linear blending is cheap and never overshoots, but it acts as a gentle low-pass filter whose strength changes with `fraction`. At 0 it returns the source sample untouched, and at 0.5 it averages two samples, which is where high frequencies lose the most. With a varying rate, `fraction` keeps sweeping through that range, so the dulling is heard as part of the slowdown itself. This class decides how samples between frames are made, so the choice belongs here.

A concrete case shows the loss. Take four consecutive left samples of -0.5, 0.5, 0.5, -0.5, which is a sine at a quarter of the sample rate, caught off its peaks. Halfway between the two middle samples the present line gives 0.5 + (0.5 - 0.5) * 0.5, so 0.5, while the underlying sine peaks at about 0.707. A cubic through the same four samples gives 0.625 there. It is not perfect, but it recovers a good part of the peak.

I choose the Catmull-Rom form of the cubic. It passes through every source sample, so a position that falls exactly on a frame still yields that frame, and on a straight ramp it reduces to the line: 0.1, 0.2, 0.3, 0.4 gives 0.25 at the midpoint under both methods. A windowed sinc would be more accurate, but it needs many more frames per output sample and a table of coefficients, which is a lot of machinery for an effect that fetches frames one at a time. Four points is the smallest step up that makes a real difference.

The choice is an optional boolean at the end of the constructor, `useCubicInterpolation`, defaulting to false. `VariablePlaybackRateAudioEffect` constructs this class, and its call has to keep compiling and keep its present sound. Putting the parameter after `contentStartProvider` means existing positional arguments still bind as they do now. I prefer a boolean to an enum because there are exactly two behaviours, and an enum would be a new public shape with only two values to justify it.

In the read loop the cubic branch comes after the two inner frames have been fetched successfully, and just before the linear lines. When the flag is off, the condition fails at once and the same linear expressions run on the same values. When it is on but `fraction` is 0, the linear lines also run and return the base frame exactly, so there is no reason to fetch two more frames for a result that would be identical. The branch ends with `continue`, as the silent branch directly above it does.

The two outer frames need care because they do not always exist. Before frame 0 there is nothing, and after the last content frame there is nothing either. I treat an outer frame differently from an inner one: a missing inner frame writes zeros, but a missing outer frame only means the curve has less information about its slope. `GetFrameOrFallback` therefore checks the frame against the content range and, if it falls outside or cannot be read, uses the nearer inner frame in its place.

Here is what that gives at the very start of the content. Suppose frames 0, 1 and 2 hold 0.2, 0.6 and 0.4, and the position is 0.5. The present code writes 0.4. With the cubic, the frame before 0 is replaced by 0.2, and the result is 0.4125. The value stays sensible, with no click and no silence. Writing zeros here instead would punch a hole in the sound over content that is perfectly readable.

For looped playback I considered taking the outer frames from the other side of the seam. That would be musically nicer, but the window holds 16384 frames, so for longer content the start and the end cannot both be inside it, and samples near the seam could force it to jump back and forth. Repeating the inner frame keeps all reads close together. The effect of this choice is confined to the intervals right next to the seam.

Reading locality matters in general, since every frame goes through `TryGetFrame`. The cubic reaches one frame before the base frame and two after it, and the refill margin is 64 frames, so the extra reach is tiny compared with the room already kept. The comment on `InterpolationMarginFrames` speaks of a single neighbour frame, so I update it to state the wider reach, and anyone tempted to shrink the margin knows the lower limit. The opening comment also says blending is linear only, and that needs correcting.

One consequence deserves mention: a cubic can overshoot its inputs. Samples of -1, 1, 1, -1 give 1.25 at the midpoint, where the linear line gives 1. I do not clamp here, because the buffers are floats and clipping inside a resampler would add distortion that a later volume stage could have avoided. Probably the final output stage limits the signal, but that should be checked before the option is switched on for loud material.

Tests should first pin that the default output matches the linear formula sample for sample. With the option on, the quarter-rate case should give 0.625 at its midpoint, the ramp should give the same values as linear within float tolerance, and whole-frame positions should return the source unchanged. Another case should cover the first interval of the content and the last one, checking that both are blended from the repeated inner frame. The left and right channels should carry different data throughout, so that a mix-up between them shows.

@@ -1,7 +1,8 @@
 /*
  * Resamples interleaved stereo input along a time-varying rate curve. For each output frame, the
  * curve's consumed time picks a fractional source frame, and two neighbouring frames are blended
- * linearly. Source frames come from a sliding window of WindowFrames frames that reuses overlap
+ * linearly, or four are blended along a cubic curve when cubic interpolation is requested. Source
+ * frames come from a sliding window of WindowFrames frames that reuses overlap
  * and skips forward where it can, and seeks the input only when it must. Unless looped, output
  * ends where the curve runs out of content. That position is cached per table and input duration.
  */
@@ -20,12 +21,18 @@
         private bool isLooped;
         private readonly Func<TimeSpan?>? contentStartProvider;
         /// <summary>
+        /// Blends over four source frames instead of two. The curve passes through every source
+        /// frame, so only positions between frames differ from the linear blend.
+        /// </summary>
+        private readonly bool useCubicInterpolation;
+        /// <summary>
         /// The window holds this many stereo frames, so the buffer is twice as many floats.
         /// </summary>
         private const int WindowFrames = 16384;
         /// <summary>
-        /// Frames kept on the far side of a refill, so the neighbour frame used in interpolation
-        /// stays inside the window.
+        /// Frames kept on the far side of a refill, so the neighbour frames used in interpolation
+        /// stay inside the window. The cubic blend reaches furthest, from one frame before the
+        /// base frame to two frames after it.
         /// </summary>
         private const int InterpolationMarginFrames = 64;
         private readonly float[] window = new float[WindowFrames * 2];
@@ -42,7 +49,8 @@
             int fps,
             TimeSpan contentOffset,
             bool isLooped,
-            Func<TimeSpan?>? contentStartProvider = null)
+            Func<TimeSpan?>? contentStartProvider = null,
+            bool useCubicInterpolation = false)
         {
             this.map = map;
             this.itemLength = itemLength;
@@ -50,6 +58,7 @@
             this.contentOffset = contentOffset;
             this.isLooped = isLooped;
             this.contentStartProvider = contentStartProvider;
+            this.useCubicInterpolation = useCubicInterpolation;
         }
 
         public override int Hz => Input.Hz;
@@ -163,6 +172,17 @@
                     continue;
                 }
 
+                // A position exactly on a frame needs no blending, so the outer frames are not
+                // fetched for it.
+                if (useCubicInterpolation && fraction > 0)
+                {
+                    GetFrameOrFallback(baseFrame - 1, contentDurationFrames, left0, right0, out var leftBefore, out var rightBefore);
+                    GetFrameOrFallback(nextFrame + 1, contentDurationFrames, left1, right1, out var leftAfter, out var rightAfter);
+                    destBuffer[offset + written] = InterpolateCubic(leftBefore, left0, left1, leftAfter, fraction);
+                    destBuffer[offset + written + 1] = InterpolateCubic(rightBefore, right0, right1, rightAfter, fraction);
+                    continue;
+                }
+
                 destBuffer[offset + written] = left0 + (left1 - left0) * fraction;
                 destBuffer[offset + written + 1] = right0 + (right1 - right0) * fraction;
             }
@@ -220,6 +240,38 @@
         }
 
         /// <summary>
+        /// Reads an outer frame for the cubic blend. Outside the content, or where the input has no
+        /// data, the given fallback is used, so a missing outer frame never silences the output.
+        /// A looped effect does not wrap here, which keeps the window from jumping at the seam.
+        /// </summary>
+        private void GetFrameOrFallback(
+            long frame,
+            long contentDurationFrames,
+            float fallbackLeft,
+            float fallbackRight,
+            out float left,
+            out float right)
+        {
+            if (0 <= frame && frame < contentDurationFrames && TryGetFrame(frame, out left, out right))
+                return;
+
+            left = fallbackLeft;
+            right = fallbackRight;
+        }
+
+        /// <summary>
+        /// Catmull-Rom blend between current and next. A fraction of 0 gives current and 1 gives
+        /// next. The result can overshoot the inputs slightly and is not clamped.
+        /// </summary>
+        private static float InterpolateCubic(float before, float current, float next, float after, float fraction)
+        {
+            var a = 0.5f * (after - before) + 1.5f * (current - next);
+            var b = before - 2.5f * current + 2f * next - 0.5f * after;
+            var c = 0.5f * (next - before);
+            return ((a * fraction + b) * fraction + c) * fraction + current;
+        }
+
+        /// <summary>
         /// Avoids seeking when the input is already positioned at or before the new start. Backward
         /// moves and an empty window return -1.
         /// </summary>
